Changing the TXY salesperson on the quotation page can leave another salesperson's details in place. If the new TXY value matches no sales record, cbxXSJLMC, cbxXSBMID and cbxXSQYID keep whatever the previous salesperson filled in. The manager handler then runs against that stale manager. Clearing the value empties those fields, so a non-matching value behaves differently from an empty one. A value with no record should behave exactly like an empty value: the manager and department are cleared, and the region is cleared too unless the category keeps the region independent of the salesperson.

The cbxTXY handler has two branches. When GetTXYValue() returns something, it runs the XSY self-join. If at least one row comes back, it writes B.XSY_TXY into cbxXSJLMC and A.XSY_BMID into cbxXSBMID. If the category's JGBTJYSS list does not contain 2 as a whole element, it also writes A.XSY_XSQYID into cbxXSQYID and runs the region handler. When the TXY value is empty, the else branch writes "" into the manager and department combos and, under the same category test, "" into the region combo before running the region handler. Either way, cbxXSJLMC_SelectedIndexChanged runs at the end.

The gap is the third case, which sits between those branches. The TXY value is non-empty but the query returns no rows. The code then skips the inner block, writes nothing, and the comment says so plainly: the three combos keep their current values. The closing comment confirms that the manager handler runs whether or not a record was found.

So the result depends on what the page showed just before. Suppose the user picks a salesperson "T01" whose XSY record gives manager "M1", department "D1" and region "R1", then switches to "T99", for which no XSY row has XSY_TXY equal to "T99". Today the page still shows M1, D1 and R1 after the switch. The cbxXSJLMC handler runs again with M1, and the region stays R1 without the region handler being re-run. The quotation now carries another person's manager, department and region, and nothing on screen shows that they came from T01. If the user had cleared TXY instead of switching to T99, all three would be blank.

I think no-match should mean "no data", which is what the empty branch already expresses. Keeping the old values is not a deliberate feature. The only thing that decides between the two outcomes is whether the previous selection happened to have a record.

The cleanest fix comes from the way the two branches already mirror each other. They write the same three combos in the same order under the same category test, and differ only in where the values come from: the first row of the query, or "". I start three local strings at "". I fill them only when a row is found, and then apply them once, after the lookup, through a single path. The empty-value case and the no-match case then fall through to identical writes, and the found case writes exactly what it writes today.

I prefer this to adding a third else inside the found branch that copies the clearing code. That would be a third copy of the same four writes plus the category test, and the three copies could drift apart again. I also considered treating no-match as an early return that skips the manager handler. That would be wrong, because the handler is meant to follow whatever value ends up in cbxXSJLMC, and the current contract is that it always runs once the guard is passed.

The category test is currently written twice as an inline expression. With a single application point it is evaluated once, right after the category info is read, into a boolean. The expression stays the same: a comma prefix, the list with its end trimmed, a comma suffix, and a Contains check for ",2,". A list "1,2" therefore still blocks the region write, and a list "12" still allows it. The comment that used to explain this test beside the found branch moves with it. The comment saying the category info is read before branching "because both branches test" the list would no longer be true, so it changes as well.

The order of effects must stay as it is, because the region handler can rebuild cbxJGBID through SetcbxJGBID. That may depend on other state, so I keep the sequence: manager, then department, then the optional region write followed immediately by the region handler, then the manager handler. In the found case the writes carry the same trimmed strings as today, so a found record behaves exactly as before, including a missing linked B row. That one still yields "" for the manager, because a null XSY_TXY turns into "" through ToString. In the empty-value case the written values are all "", as before, and the database is still not queried because the lookup stays inside the non-empty test.

One small difference in the found case: XSY_XSQYID is now read into the local string even when the category blocks the region write. That is only a read from an in-memory DataRow and has no visible effect, since the value is never applied in that case.

Writing "" into SelectedValue on these three combos is already something the empty branch does. The combos must accept an empty value, so the no-match path adds no new risk of an invalid selection. Setting a non-existent value on a record match remains exactly as risky as it is now, and that is not part of this problem.

For the "T01" then "T99" example under the new code, with a category whose list does not contain 2: the manager and department become "", the region becomes "", and the region handler runs, so the BJU067 rule is applied to the cleared region. The manager handler then runs against "". With a category list of "1,2", the manager and department still become "", but the region stays R1 and the region handler is not called. That matches what clearing TXY does for such a category today.

The acbxTXY handler only forwards to this one, so the autocomplete control gets the same correction. Other parts of the page call cbxTXY_SelectedIndexChanged(null, null) when initialising or paging. For those calls the only change is the no-match case, which now clears instead of preserving. When such a page loads a saved quotation whose salesperson no longer has an XSY row, the manager, department and, unless the category's list contains 2, region now follow that absence rather than whatever the controls held. That follows from the requirement, but it is worth checking against those callers. The guard at the top is untouched, so Browse and Delete states and a first load outside Edit still return before anything is written.

Both the method's summary and the file's header describe what the TXY change does, and each mentions only the filling. I extend them to say that an empty or non-matching value clears the combos, so the documentation matches the single code path.

A test should fix the three cases separately. A matching record fills all three combos, with the region only for a category list without a whole-element 2. An empty value clears manager and department, and the region unless the list contains 2. A value with no matching row now produces the same state as the empty value rather than the previous selection's values. A further case should check that with a list such as "12" the region is still cleared or written, since the comma wrapping must keep treating it as not containing 2.

@@ -3,7 +3,8 @@
  * database. When cbxJGBID changes, the handler loads that row's header values into text boxes. In
  * Edit state it also recomputes base prices and every derived amount for each new grid row, then
  * commits the grid once. When the TXY value changes, a sales record lookup fills cbxXSJLMC and
- * cbxXSBMID, and sometimes cbxXSQYID, before the cbxXSJLMC handler runs. The cbxXSQYID handler,
+ * cbxXSBMID, and sometimes cbxXSQYID, clearing them instead when the value is empty or matches
+ * no record, before the cbxXSJLMC handler runs. The cbxXSQYID handler,
  * gated by option BJU067 and the category's JGBTJYSS list, rebuilds cbxJGBID through SetcbxJGBID.
  */
 using System;
@@ -246,8 +247,8 @@
 
         /// <summary>
         /// Fills cbxXSJLMC, cbxXSBMID and, when allowed, cbxXSQYID from the sales record matching
-        /// the TXY value, and always finishes with the cbxXSJLMC handler unless the guard below
-        /// returns early.
+        /// the TXY value, or clears them when the value is empty or matches no record, and always
+        /// finishes with the cbxXSJLMC handler unless the guard below returns early.
         /// </summary>
         protected void cbxTXY_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -256,8 +257,18 @@
             if (((System.Web.UI.Page)this).IsPostBack == false && this.ControlState != TControlState.Edit || this.ControlState == TControlState.Delete || this.ControlState == TControlState.Browse)
                 return;
 
-            // Category info is read before branching because both branches test its JGBTJYSS list.
+            // Same whole-element test as the SQL in the cbxXSQYID handler: the list is trimmed at
+            // the end and comma-wrapped, so ",1,2," contains ",2," and the region is then not
+            // tied to the TXY value.
             ComponentCategoryInfo BJFLXXTemp = XLBJDUtils.GetBJFLXX(CategoryCombo.SelectedValue.Trim());
+            bool bXSQYByTXY = !("," + BJFLXXTemp.XLXSBJFL_JGBTJYSS.TrimEnd() + ",").Contains(",2,");
+
+            // The three values start empty, so an empty TXY value and a value that matches no
+            // sales record both clear the dependent combos instead of leaving the previous
+            // salesperson's manager, department and region in place.
+            string XSJLMC = "";
+            string XSBMID = "";
+            string XSQYID = "";
             if (!GetTXYValue().Equals(""))
             {
                 TDatabase DBERP = TContextDatabases.GetDatabase("DBERP");
@@ -271,39 +282,32 @@
                 SQL.Add(" WHERE A.XSY_TXY = :pXSY_TXY ");
                 SQL.ParamByName("pXSY_TXY").Value = (object)GetTXYValue();
                 DataSet DataSetTemp = DBERP.OpenDataSet(SQL);
-                // If nothing matches, the three combos keep their current values.
+                // Only the first matching row is read; when nothing matches, the three values
+                // stay empty and the combos are cleared below just as for an empty TXY value.
                 if (DataSetTemp.Tables[0].Rows.Count > 0)
                 {
-                    cbxXSJLMC.SelectedValue = DataSetTemp.Tables[0].Rows[0]["XSY_TXY"].ToString().Trim();
-                    cbxXSBMID.SelectedValue = DataSetTemp.Tables[0].Rows[0]["XSY_BMID"].ToString().Trim();
-
-                    // Same whole-element test as the SQL above: the list is trimmed at the end and
-                    // comma-wrapped, so ",1,2," contains ",2," and the region is then not taken
-                    // from the record.
-                    if (!("," + BJFLXXTemp.XLXSBJFL_JGBTJYSS.TrimEnd() + ",").Contains(",2,"))
-                    { 
-                        //选项二定价，不关联通销员的销售区域
-                        cbxXSQYID.SelectedValue = DataSetTemp.Tables[0].Rows[0]["XSY_XSQYID"].ToString().Trim();
-                        // The region handler runs directly so the BJU067 rule applies to the newly
-                        // set region.
-                        cbxXSQYID_SelectedIndexChanged(null, null);
-                    }
+                    XSJLMC = DataSetTemp.Tables[0].Rows[0]["XSY_TXY"].ToString().Trim();
+                    XSBMID = DataSetTemp.Tables[0].Rows[0]["XSY_BMID"].ToString().Trim();
+                    XSQYID = DataSetTemp.Tables[0].Rows[0]["XSY_XSQYID"].ToString().Trim();
                 }
             }
-            else
-            {
-                // An empty TXY value clears the dependent combos, and the region too unless the
-                // category's list contains 2.
-                cbxXSJLMC.SelectedValue = "";
-                cbxXSBMID.SelectedValue = "";
-                if (!("," + BJFLXXTemp.XLXSBJFL_JGBTJYSS.TrimEnd() + ",").Contains(",2,"))
-                {
-                    cbxXSQYID.SelectedValue = "";
-                    cbxXSQYID_SelectedIndexChanged(null, null);
-                }
+
+            // Found, empty and unmatched values all go through the same writes, so the dependent
+            // combos always reflect the current TXY value.
+            cbxXSJLMC.SelectedValue = XSJLMC;
+            cbxXSBMID.SelectedValue = XSBMID;
+
+            // When the category's list contains 2 the region keeps its current value.
+            if (bXSQYByTXY)
+            { 
+                //选项二定价，不关联通销员的销售区域
+                cbxXSQYID.SelectedValue = XSQYID;
+                // The region handler runs directly so the BJU067 rule applies to the newly
+                // set region.
+                cbxXSQYID_SelectedIndexChanged(null, null);
             }
-            // This runs whether or not a record was found, so the cbxXSJLMC dependents always
-            // follow the value left above.
+            // This runs for every TXY value that passes the guard, so the cbxXSJLMC dependents
+            // always follow the value set above.
             cbxXSJLMC_SelectedIndexChanged(null, null);
 
         }
